Several rule tests can pass without proving what their names and comments claim. The offline best is stored before `Play.Load`, which resets the global state, so the "replace 100 with 250" check may really be checking 0 → 250. Some checks are met by an empty scene or an untouched state. The steps of the weapon rotation are never checked. The player's half of "fighters only for the player" is not tested at all. The tests should set up what they claim and check each claimed step, including a best score that is not beaten.

The header of this file says that every test loads a level through `Play`, which resets the global game state. `Play.Reset` followed by `Host.Load` is how a test puts state in place that has to survive into the level. The signed-in half of the game-over test does this with `I.Post`. The sponsor test does it with `Application.absoluteURL`, and its comment says the address is set before the level loads so Awake reads it. The offline half of the game-over test does not. It calls `PlayerPrefs.SetInt("s0", 100)` and then `Play.Load("Osiris")`. If that reset clears the stored prefs, as it probably does, the 100 is gone before the level starts. The final `Assert.Equal(250, PlayerPrefs.GetInt("s0"))` then passes whether the game compares against a stored best or just writes its score over whatever is there. This is the real bug, and the other changes tighten the same kind of gap.

For the offline case I follow the pattern the file already uses: `Play.Reset()`, then `PlayerPrefs.SetInt("s0", 100)`, then `Host.Load("Osiris")`. Before, the test could be checking nothing against 250. After, a 100 that has really been read is replaced by 250. The test's name is about raising a beaten best, so the other side matters just as much. A best that the game does not beat must stay as it is. I add a second offline run with a stored 300 and the same "hold Mouse0 15", "wait 1500" inputs, which the first run shows score 250. The stored value must then still be 300. Without this, a game that always overwrites the best passes the whole test.

The signed-in side gets the same counterpart. After the "Bo 250" submit, I reset as Bo again, post 300 to "ScoreAberdeen", load Aberdeen and play the same game. I then read the stored value back through the `I.Get<int>` call that the test already uses, reusing `stored` after setting it to 0. It must be 300. I do not assert on the "Your Total Score" line here. What it shows when the best is higher than the game's score is a question for the display, and this test is about what is stored.

I considered loosening nothing and adding nothing to `Play` itself. The fix belongs in the test's own setup, because the host already offers the reset-then-load order. Moving the prefs write after `Play.Load` would be wrong too, since by then the level's Awake has already run.

In the weapons test the comment describes the turn going 1 → 2, then 3, then back to 0. Only the start (1) and the end (0) are asserted. "key Mouse1", "key Mouse1" are run as one step, so a controller that jumped from 2 straight to 0 would pass just as well. I assert 2 right after the switch and the three frames of fire that follow it. I then split the last two presses into separate runs, asserting 3 and then 0. The new assertion about weapon 2 sits between the `Play.Run` and the check on `Engine.Drawn`, and it runs no frame, so the label check at x 90 still sees the same drawn items.

In the objectives test, the Invasion half adds 999 kills of each type and then checks that the UI stays in mode 0. Mode 0 would also be the result if kills were not counted at all in that level. The claim under test is that a target of 999 never completes, not that the kills vanish. So before the frame runs I assert that `killedFighter` and `killedCruiser` both reached 999. I leave out stations because the file names no station kill counter that I can rely on. The enemies test already shows that Invasion counts a cruiser kill (`killedCruiser` becomes 1), which supports the claim that counting works there.

The enemies test has two gaps. First, it damages `fighters[0]` with 100 from `fighters[1]` and asserts that score and fighter kills stay at 0. If fighter-on-fighter damage were simply ignored, the fighter would not die, and the zero would prove nothing about the scoring rule. The test checks HP = 100 just before, so after 100 damage the HP should be at or below zero. I assert `HP <= 0` rather than `== 0`, in case the component lets it go negative. Second, the name promises that fighters score "only for the player", but no test kills a fighter as the player. After the cruiser has been removed, I damage `fighters[1]` by 100 with `Play.Named("Player")[0]` as the source. `killedFighter` must then be 1, `Killed` must be 2 (the cruiser plus this fighter), and the score must be above the cruiser's 250. I do not pin the fighter's exact points, because no value for them stands in the file.

The last-mission test asserts `IntroManager.Osiris` is true after clearing the mission. Because the flag is global, a test that never clears anything would pass if the flag were already true when the level loaded. Right after `Play.Load("3_mission_Osiris")` I assert it is false, so the later true can only come from clearing the mission.

The effect test sets the delay on the prefab, clicks, waits 25 frames and asserts there are no objects named "Effect". An empty result is also what a click that spawns nothing produces. I split the wait into 1 frame, then an `Assert.NotEmpty` on `Play.Named("Effect")`, then the remaining 24 frames before the existing `Assert.Empty`. The total stays at 25 frames, so the removal check runs at the same moment as before.

Edge cases I have weighed: reusing `stored` in the game-over test needs it set back to 0 first. Otherwise a callback that never runs would leave the earlier 250, not the 300 I am checking, but still a misleading value. With the reset, a callback that never runs fails the test on 0. The second offline and second signed-in runs each start from a fresh reset, so nothing from the first run carries over. In the enemies test, `fighters` is the array taken before any frames ran. `fighters[1]` is still alive after "wait 1" because only `fighters[0]` and the cruiser took lethal damage, so using it afterwards is sound.

Taking examples with values. Offline game over today: `s0` is set to 100, then probably cleared by `Play.Load`, the game scores 250, and the check sees 250. A game that ignores the best entirely reads the same way. With the new setup, `s0` is 100 when the level loads and becomes 250. In the added run it starts at 300 and must still read 300, so an always-overwrite game now fails with 250. Weapons today: a rotation of 1 → 2 → 0 → 0 passes, since only the start and the end are checked. With the new checks it fails at the assertion expecting 3.

Nothing outside this file changes, and no existing assertion is removed or weakened. Every check that was there still runs at the same point in each test's timeline. The new checks state what the comments and names already said.

@@ -32,10 +32,14 @@
 		Assert.Equal(4, weapons.WeaponLists[1].Ammo);
 		// The turn goes 1 → 2 here, then 3 and back to 0 below, so four switches in all wrap
 		// around the four weapons.
+		// Each step of the turn is checked, so a switch that skips a weapon fails here.
 		Play.Run("key Mouse1", "hold Mouse0 3");
+		Assert.Equal(2, weapons.CurrentWeapon);
 		// Three frames of fire with this weapon leave no label drawn at x 90.
 		Assert.Null(Engine.Drawn.FirstOrDefault(d => d.kind == "Label" && d.rect.x == 90));
-		Play.Run("key Mouse1", "key Mouse1");
+		Play.Run("key Mouse1");
+		Assert.Equal(3, weapons.CurrentWeapon);
+		Play.Run("key Mouse1");
 		Assert.Equal(0, weapons.CurrentWeapon);
 	}
 
@@ -77,6 +81,9 @@
 		game = Play.Find<GameManager>();
 		// Targets of 999 never complete, so after 999 kills of each type the UI stays in mode 0.
 		for (int i = 0; i < 999; i++) foreach (string type in new[] { "Fighter", "Cruiser", "Station" }) game.AddObjective(type);
+		// Every kill is counted, so mode 0 below comes from the target of 999 and not from kills
+		// that were dropped.
+		Assert.Equal((999, 999), (game.killedFighter, game.killedCruiser));
 		Play.Run("wait 1");
 		Assert.Equal(0, Play.Find<GameUI>().Mode);
 	}
@@ -92,8 +99,10 @@
 		Play.Run("wait 225");
 		Assert.Equal(100, fighters[0].GetComponent<DamageManager>().HP);
 		Assert.InRange(Play.Named("Player")[0].GetComponent<DamageManager>().HP, 1, 999);
-		// A fighter killed by another fighter adds neither score nor a kill.
+		// A fighter killed by another fighter adds neither score nor a kill. The hit takes all of
+		// its HP, so the fighter is really destroyed and the zeros are not met by a missed hit.
 		fighters[0].GetComponent<DamageManager>().ApplyDamage(100, fighters[1]);
+		Assert.True(fighters[0].GetComponent<DamageManager>().HP <= 0);
 		Assert.Equal((0, 0), (game.Score, game.killedFighter));
 		var cruiser = Play.Named("Cruiser")[0].GetComponent<DamageManager>();
 		cruiser.ApplyDamage(500, null);
@@ -103,16 +112,30 @@
 		Assert.Equal((250, 1, 1), (game.Score, game.Killed, game.killedCruiser));
 		Play.Run("wait 1");
 		Assert.Empty(Play.Named("Cruiser"));
+		// A fighter killed by the player does count: one more kill and points above the cruiser's.
+		fighters[1].GetComponent<DamageManager>().ApplyDamage(100, Play.Named("Player")[0]);
+		Assert.Equal(1, game.killedFighter);
+		Assert.Equal(2, game.Killed);
+		Assert.True(game.Score > 250);
 	}
 
 	[Fact]
 	public void Game_over_raises_a_beaten_best_offline_and_signed_in()
 	{
-		// An offline best of 100 is stored first, so the 250 from this game has to replace it.
+		// Play.Load resets the global state, so a best stored before it may not survive. The
+		// state is reset first and the offline best of 100 goes in before the level loads, as in
+		// the signed-in case below, so the 250 from this game has to replace it.
+		Play.Reset();
 		PlayerPrefs.SetInt("s0", 100);
-		Play.Load("Osiris");
+		Host.Load("Osiris");
 		Play.Run("hold Mouse0 15", "wait 1500");
 		Assert.Equal(250, PlayerPrefs.GetInt("s0"));
+		// An offline best of 300 is not beaten by the same game, so it stays.
+		Play.Reset();
+		PlayerPrefs.SetInt("s0", 300);
+		Host.Load("Osiris");
+		Play.Run("hold Mouse0 15", "wait 1500");
+		Assert.Equal(300, PlayerPrefs.GetInt("s0"));
 		Play.Reset("Bo");
 		I.Post("ScoreAberdeen", 100);
 		Host.Load("Aberdeen");
@@ -122,6 +145,14 @@
 		I.Get<int>("ScoreAberdeen", (saved, error) => stored = saved.Value);
 		Assert.Equal(250, stored);
 		Assert.Contains("Bo 250", Play.Run("click Submit Your Score"));
+		// A signed-in best of 300 is not beaten either, so the game over leaves it as it is.
+		Play.Reset("Bo");
+		I.Post("ScoreAberdeen", 300);
+		Host.Load("Aberdeen");
+		Play.Run("hold Mouse0 15", "wait 1500");
+		stored = 0;
+		I.Get<int>("ScoreAberdeen", (saved, error) => stored = saved.Value);
+		Assert.Equal(300, stored);
 	}
 
 	[Fact]
@@ -170,6 +201,8 @@
 	public void Last_mission_marks_the_planet_and_ends_on_its_page()
 	{
 		Play.Load("3_mission_Osiris");
+		// The planet starts unmarked, so the mark checked below comes from clearing the mission.
+		Assert.False(IntroManager.Osiris);
 		// Clearing the last mission offers no next mission and marks the planet.
 		string done = Play.Run("hold Mouse0 300", "wait 60");
 		Assert.DoesNotContain("[Next Mission]", done);
@@ -237,7 +270,11 @@
 		// The delay is changed on the prefab, so each effect spawned by the click carries the new
 		// value.
 		Play.Find<WFX_Demo>().ParticlePrefabs[0].GetComponent<WFX_Demo_DeleteAfterDelay>().delay = 0.5f;
-		Play.Run("click 640 360", "wait 25");
+		// The click does spawn effects, so the empty check below is not met by a click that
+		// spawned nothing. The waits still add up to 25 frames.
+		Play.Run("click 640 360", "wait 1");
+		Assert.NotEmpty(Play.Named("Effect"));
+		Play.Run("wait 24");
 		Assert.Empty(Play.Named("Effect"));
 	}
 
